Some nodes allow only one outgoing line: Initial and Join pseudostates for transitions, join and merge nodes for object and control flows. The source check counts every line already leaving the node, including the very line whose end is being connected. Picking up the single transition of an Initial pseudostate and dropping its start back on that node is therefore refused, as if it were a second one. Please let an existing line be attached again to the source it already leaves. A genuine second line must still be refused, and newly drawn lines must behave as before.

The source check enforces a limit of one outgoing line in two places. For a transition, when the source pseudostate is of type Initial or Join, it asks the current work for all data items sourced from that node and returns false as soon as one derives from Transition. For flows out of a JoinNode or MergeNode it does the same lookup and returns false if it finds an ObjectFlow, and then again if it finds a ControlFlow.

Neither place asks which line it has found. That is fine while a line is being drawn for the first time, because anything already in the work is then a different line. It is wrong once the line being connected is itself in the work, since a lookup by source id returns that line as well. The method already receives the connecting event arguments, but these two rules never use them to identify the line in hand.

Take an Initial pseudostate P with one transition T1. If the user picks up the start of T1 and drops it on P again, the lookup for P gives T1, T1 derives from Transition, and the answer is false. With the new rule T1 is recognised as the line being connected and skipped, nothing else is found, and the check goes on to allow it. If the user instead draws a fresh transition from P, T1 is not the line in hand, so it still counts and the answer stays false.

I identify the line by the id of its data item and not by comparing canvas elements. The lookup returns data items, so the id is the natural thing to compare, and it keeps working if the same model line is shown by more than one element. The line comes from the Line member of the arguments, and its data item is obtained with the same TryGetDataItem call used for canvas elements in this class. If no data item can be obtained, which is probably the case for a line still being drawn, nothing is skipped and the outcome is what it is today.

Both rules need the same exclusion, so I put the count in one private method that takes the source, the arguments and the schema names that matter. Repeating the exclusion in three separate predicates would work too, but it would be easy to get one of them wrong later. The alternative of returning true early whenever the line already starts at this node is tempting, but it would bypass the limit when a node already carries two lines, and it would skip the other source rules, such as the one that refuses Terminate outright. Skipping only one item inside the count leaves those rules untouched.

A join node shows the mixed case. Suppose J has one ObjectFlow F1. Reattaching F1 to J gives false now and passes this rule afterwards. Bringing a ControlFlow F2 over from another node still gives false, because F1 is a different line and matches one of the two flow schemas. If J somehow already has both F1 and F2, reattaching F1 is still refused because of F2, which seems right: the model breaks the limit and the check should keep saying so.

The arguments need some care. These two rules do not touch them at present, so a caller passing none would get an answer rather than an exception. I keep that by reading the line through a null-conditional access and a type test. The other handlers of this view model return the result of the source check directly, so its signature stays as it is and they simply receive true in the reattaching case. Whether every reattaching gesture reaches this check with the existing line in its arguments still has to be checked.

A test should pin four outcomes for an Initial or Join pseudostate: its only transition reattached is accepted, a new transition is refused while one exists, a transition moved in from elsewhere is refused too, and an empty node accepts its first. The same set belongs to a join and a merge node, with one case where the existing flow and the incoming one are of different kinds. The explanatory comments beside both rules should speak of another line rather than any existing one, so that they stay true.

@@ -5,7 +5,9 @@
  * the element's data item generalizes from, which decides whether its product tree node is
  * deleted. For association lines it refreshes annotated endpoints, and it then runs cleanups keyed
  * on the element's TypeID. The connection checks first test the current work's generic end
- * constraints and pass only a matching schema on to the special-case rules.
+ * constraints and pass only a matching schema on to the special-case rules. Rules that limit a
+ * node to one outgoing line do not count the line being connected, so a line can be attached
+ * again to the source it already leaves.
  */
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
@@ -244,6 +246,26 @@
 
         #region 连线元素特殊处理
         /// <summary>
+        /// Tells whether a line other than the one being connected already leaves the source and
+        /// derives from one of the named schemas. The connected line is recognised by its data item
+        /// id. When it has no data item, every line found is counted.
+        /// </summary>
+        private bool HasOtherOutgoingLine(DataItem sourceData, ConnectingLineEventArgs args, params string[] schemaNames)
+        {
+            if (!SingleApp.Instance().CurrentWork.TryGetDataItemBySource(sourceData.Id, out List<DataItem> dataItems))
+            {
+                return false;
+            }
+            DataItem connectedData = null;
+            if (args?.Line is IElement line && line.TryGetDataItem(out DataItem lineData))
+            {
+                connectedData = lineData;
+            }
+            return dataItems.Any(o => (connectedData == null || o.Id != connectedData.Id)
+                && schemaNames.Any(name => o.SchemaId.IsGeneralizationFrom(name.ToSchemaId())));
+        }
+
+        /// <summary>
         /// Returns false only for the listed forbidden combinations, and anything else is allowed.
         /// The line schema is tested family by family in this order, so a line derived from several
         /// families gets only the first family's rules.
@@ -254,14 +276,12 @@
             if (lineSchemaId.IsGeneralizationFrom("Transition".ToSchemaId())) {
                 if (sourceData.SchemaId.IsGeneralizationFrom("Pseudostate".ToSchemaId())) {
                     var type = sourceData.GetPseudostateType();
-                    // Initial and Join pseudostates accept a new transition only while none is
+                    // Initial and Join pseudostates accept a transition only while no other one is
                     // already sourced from them. Terminate never starts one, and other pseudostate
                     // kinds are unrestricted.
                     if (type == "Initial" || type == "Join") {
-                        if (SingleApp.Instance().CurrentWork.TryGetDataItemBySource(sourceData.Id, out List<DataItem> dataItems)) {
-                            if (dataItems.FirstOrDefault(o => o.SchemaId.IsGeneralizationFrom("Transition".ToSchemaId())) != null) {
-                                return false;
-                            }
+                        if (HasOtherOutgoingLine(sourceData, args, "Transition")) {
+                            return false;
                         }
                     } else if (type == "Terminate") {
                         return false;
@@ -277,16 +297,11 @@
                 //ControlFlow,ObjectFlow:如果定义合并节点的出边,则不能再定义ControlFlow与ObjectFlow
                 if (sourceData.SchemaId.IsGeneralizationFrom("JoinNode".ToSchemaId()) || sourceData.SchemaId.IsGeneralizationFrom("MergeNode".ToSchemaId()))
                 {
-                    // From a join or merge node, any existing outgoing ObjectFlow or ControlFlow
-                    // blocks a new line of either kind, so at most one outgoing flow exists.
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItemBySource(sourceData.Id, out List<DataItem> dataItems))
-                    {
-                        if (dataItems.FirstOrDefault(o => o.SchemaId.IsGeneralizationFrom("ObjectFlow".ToSchemaId())) != null) {
-                            return false;
-                        }
-                        if (dataItems.FirstOrDefault(o => o.SchemaId.IsGeneralizationFrom("ControlFlow".ToSchemaId())) != null) {
-                            return false;
-                        }
+                    // From a join or merge node, any other outgoing ObjectFlow or ControlFlow
+                    // blocks a line of either kind, so at most one outgoing flow exists.
+                    if (HasOtherOutgoingLine(sourceData, args, "ObjectFlow", "ControlFlow"))
+                    {
+                        return false;
                     }
                 }
                 else if (sourceData.SchemaId.IsGeneralizationFrom("ActivityParameterNode".ToSchemaId()) && lineSchemaId.IsGeneralizationFrom("ObjectFlow".ToSchemaId()))
